The per-frame code for the Immersive glass repeats itself. The values that decide whether the glass draws are read as loose locals, passed one by one to the gate, passed again to the off report, and then put through the gate a second time there. The finiteness check before placement spells out every component of every vector, and the "nothing reported yet" value appears as a bare number beside its named constant. Each of these should be stated once, so a new input or measurement cannot be missed somewhere. What draws, when it draws and the logged text must stay the same.

The tick decides whether the glass draws from nine facts: a host is present, the Immersive package is active, the helmet setting, the stages, the pass, a player is present, that player is alive, that player is controlled, and the camera is not flipped. Today eight of these are separate boolean locals and the ninth is an inline `host != null` in front of the call to `ImmersiveFrameGate.Draws`. Nothing ties them together except the order in which they are typed.

That order is then repeated. The tick passes the eight locals to the gate, passes them again to `ReportOff` behind the host, and `ReportOff` declares the same eight as parameters. Inside, it packs them into a bit mask, calls the gate again with the same arguments and the same negated `flipCamera` to work out `layerFailed`, and finally prints them. All eight are plain `bool`, so if two were swapped at one of those points the compiler would say nothing, and the log would describe a state the tick never acted on.

The second gate call is the part I like least. `layerFailed` means that the gate said yes and the glass still is not drawing, so it should be the very answer the tick used. Instead it is a second evaluation of `hasHost && Draws(...)` that has to be kept in step by hand. If a tenth condition joined the tick's expression and not the report's, the log would blame the layer for something the gate itself had refused.

So I want one small value that holds a single reading of the inputs together with the answer they gave. I call it `GateInputs`. Its constructor takes the host and the player, reads everything else from the same places the tick reads today, in the same order, and stores the gate's result in `Drawn`. The tick then takes `inputs.Drawn` as `drawn`, and the comparison with `Draws` that follows carries on as it is.

The mask and the message also belong on that value, because both have to name every input. `Mask` keeps the same bit for each one, from 1 for the theme up to 512 for the canvas, and `Describe` keeps the wording and order of the current line, with `layerFailed` printing `Drawn`. Someone adding an input then finds the field, the read, the gate argument, the bit and the text next to each other, instead of spread over two methods and a call between them.

The source canvas is the one thing I deliberately keep out of the constructor. Today `ReportOff` does its own read of `host.SourceCanvas`, when the glass is not drawing, and the canvas plays no part in the gate. Reading it in the constructor would touch it once more on every drawing frame for no benefit and would suggest that it is a gate input. `ReportOff` therefore still works out `hasCanvas` itself, from the host it is given, and hands it to both `Mask` and `Describe`.

A smaller alternative is to leave the locals alone and pass `drawn` to `ReportOff` as one more argument. That gets rid of the second gate call, but the parameter list grows to ten and the ordering hazard stays. Static fields holding the latest reading would also shorten the signatures, but a reading belongs to one tick, and leaving it in static state invites code to look at a stale one. A struct built in the tick and passed by value has neither problem. I use an ordinary struct with readonly fields, which does not depend on a recent language version and allocates nothing.

An example makes the equivalence concrete. Say the theme is active, helmet, stages and pass are all true, there is no player, the camera is not flipped, and the host has a canvas. The present code computes 1+2+4+8+256+512, which is 783, and logs active=Immersive, helmet=True, player=False, host=True, canvas=True. The new `Mask(true)` sums the same bits to 783 and `Describe(true)` yields the same text. Assuming the gate refuses when there is no player, which its arguments strongly suggest, `layerFailed` is False both ways.

The other interesting case is a live, controlled player with every setting in favour and a host that has no source canvas. The mask is 1+2+4+8+16+32+64+256, or 383, under both forms. The gate presumably says yes here, the layer cannot be built, and `Draws` stays false, so the tick reaches the report. Today the repeated call gives `layerFailed` True; with the new code `Drawn` is already true and prints as True. The only assumption is that the gate depends on nothing but its arguments, and if it ever did otherwise, reporting the answer that was acted on would be the more honest result.

There is one timing detail. `ReportOff` currently tests the host for null again, after any transition in the same tick, whereas the new mask uses the test made when the inputs were read. Within one tick I expect these to agree, since Unity defers an ordinary `Destroy` until after the frame's updates. The canvas lookup keeps its own null test on the host, so it cannot dereference a missing one either way.

The placement check has the same kind of repetition. `turn`, `shift`, `restShift` and `scale` are tested one component at a time, thirteen calls to `Finite`, and dropping a single one of those on `turn` or `shift` would let a NaN reach a transform without any sign of it in review. Overloads of `Finite` for `Vector3` and `Quaternion` let the condition name the four values whole. The positivity tests on `scale` stay written out, because they are a separate requirement: a scale of (1, -1, 1) is finite and still has to hide the glass.

That condition accepts and refuses exactly what it does now. With `turn.w` as NaN, the present line fails on `!Finite(turn.w)` and calls `ShowGlass(false)`; the new one fails on `!Finite(turn)` and does the same. A `shift` of (0, infinity, 0) is refused by its y component in both. The three scalar eye factors, the lens centre and `eyeSource.z` stay as separate checks, since they are single floats and not parts of one vector that is used whole.

The last piece is the sentinel. `NotReported` exists to say that no report has been made, yet `StandDown` and the field's initial value both write a literal -1. Both become the constant, with the same value, so the report still logs on its first run and again after standing down. Nothing that callers rely on is touched: other classes use members such as `Draws`, `Plane`, `Under`, `Pin` and `Sync`, and the new type is private to this class.

For tests, the pure parts are worth pinning: the mask values 783 and 383 for the two cases above, and the full log text for one of them, so a later reordering of the bits or words is caught. A check that each single non-finite component of a rotation or a vector is refused would guard the new overloads. The type and the overloads are private, so such tests probably have to go through the glass's visible behaviour and its log line, and I would not widen access just for that.

@@ -148,7 +148,7 @@
         static void StandDown()
         {
             // The next ReportOff after standing down then logs whatever the inputs are.
-            _offInputs = -1;
+            _offInputs = NotReported;
             if (_subscribed)
             {
                 Canvas.willRenderCanvases -= Handler;
@@ -211,19 +211,8 @@
             }
 
             GameNetcodeStuff.PlayerControllerB player = VisorPostFxHost.LocalPlayer;
-            IngamePlayerSettings settings = IngamePlayerSettings.Instance;
-            bool themeActive = HudThemePackages.Active is ImmersiveThemePackage;
-            bool helmet = HelmetSettings.Immersion;
-            bool stages = VisorPostFxHost.StagesAvailable;
-            bool pass = VisorPostFxHost.PassEnabled;
-            bool hasPlayer = player != null;
-            bool alive = hasPlayer && !player.isPlayerDead;
-            bool controlled = hasPlayer && player.isPlayerControlled;
-            bool flipCamera = settings != null && settings.flipCamera; // the picture is mirrored: the glass skips while it stands
-
-            // With no host the glass never draws, whatever the other inputs say.
-            bool drawn = host != null && ImmersiveFrameGate.Draws(themeActive, helmet, stages, pass,
-                hasPlayer, alive, controlled, !flipCamera);
+            GateInputs inputs = new GateInputs(host, player);
+            bool drawn = inputs.Drawn;
             // Only a change of answer acts. A TurnOn whose layer could not be built leaves Draws
             // false, so the next tick tries again.
             if (drawn != Draws)
@@ -246,7 +235,7 @@
             }
             else
             {
-                ReportOff(host, themeActive, helmet, stages, pass, hasPlayer, alive, controlled, flipCamera);
+                ReportOff(host, inputs);
             }
 
             if (_swapped)
@@ -255,30 +244,76 @@
             }
         }
 
+        /// <summary>
+        /// The gate's inputs as one tick read them, with the answer they gave; the tick and the off
+        /// report share this one reading.
+        /// </summary>
+        struct GateInputs
+        {
+            readonly bool _hasHost;
+            readonly bool _themeActive;
+            readonly bool _helmet;
+            readonly bool _stages;
+            readonly bool _pass;
+            readonly bool _hasPlayer;
+            readonly bool _alive;
+            readonly bool _controlled;
+            readonly bool _flipCamera; // the picture is mirrored: the glass skips while it stands
+
+            /// <summary> The gate's answer for this reading. </summary>
+            internal readonly bool Drawn;
+
+            internal GateInputs(GameplayHudHost host, GameNetcodeStuff.PlayerControllerB player)
+            {
+                IngamePlayerSettings settings = IngamePlayerSettings.Instance;
+                _hasHost = host != null;
+                _themeActive = HudThemePackages.Active is ImmersiveThemePackage;
+                _helmet = HelmetSettings.Immersion;
+                _stages = VisorPostFxHost.StagesAvailable;
+                _pass = VisorPostFxHost.PassEnabled;
+                _hasPlayer = player != null;
+                _alive = _hasPlayer && !player.isPlayerDead;
+                _controlled = _hasPlayer && player.isPlayerControlled;
+                _flipCamera = settings != null && settings.flipCamera;
+                // With no host the glass never draws, whatever the other inputs say.
+                Drawn = _hasHost && ImmersiveFrameGate.Draws(_themeActive, _helmet, _stages, _pass,
+                    _hasPlayer, _alive, _controlled, !_flipCamera);
+            }
+
+            /// <summary> The reading and the host's canvas state packed into one number, for comparing reports. </summary>
+            internal int Mask(bool hasCanvas)
+            {
+                // Each input takes one bit. For example, theme, helmet, stages and pass all true, no
+                // player, and a host with a canvas gives 1+2+4+8+256+512 = 783.
+                return (_themeActive ? 1 : 0) | (_helmet ? 2 : 0) | (_stages ? 4 : 0) | (_pass ? 8 : 0)
+                    | (_hasPlayer ? 16 : 0) | (_alive ? 32 : 0) | (_controlled ? 64 : 0) | (_flipCamera ? 128 : 0)
+                    | (_hasHost ? 256 : 0) | (hasCanvas ? 512 : 0);
+            }
+
+            /// <summary> The reading as the off report words it. </summary>
+            internal string Describe(bool hasCanvas)
+            {
+                // The report only runs while the glass is down, so a passed gate there means Draws
+                // stayed false because the host had no source canvas to build the layer on.
+                return "active=" + (_themeActive ? "Immersive" : "Vanilla")
+                    + string.Format(" helmet={0} stages={1} pass={2} player={3} alive={4} controlled={5} ", _helmet, _stages, _pass, _hasPlayer, _alive, _controlled)
+                    + string.Format("flipCamera={0} host={1} canvas={2} layerFailed={3}", _flipCamera, _hasHost, hasCanvas, Drawn);
+            }
+        }
+
         /// <summary> Why the glass is down this frame, once per changed combination of the inputs. </summary>
-        static void ReportOff(GameplayHudHost host, bool themeActive, bool helmet, bool stages, bool pass,
-            bool hasPlayer, bool alive, bool controlled, bool flipCamera)
-        {
-            bool hasHost = host != null;
-            bool hasCanvas = hasHost && host.SourceCanvas != null;
-            // Each input takes one bit. For example, theme, helmet, stages and pass all true, no
-            // player, and a host with a canvas gives 1+2+4+8+256+512 = 783.
-            int offInputs = (themeActive ? 1 : 0) | (helmet ? 2 : 0) | (stages ? 4 : 0) | (pass ? 8 : 0)
-                | (hasPlayer ? 16 : 0) | (alive ? 32 : 0) | (controlled ? 64 : 0) | (flipCamera ? 128 : 0)
-                | (hasHost ? 256 : 0) | (hasCanvas ? 512 : 0);
+        static void ReportOff(GameplayHudHost host, GateInputs inputs)
+        {
+            // The canvas is no gate input, so it is read only here, while the glass is down.
+            bool hasCanvas = host != null && host.SourceCanvas != null;
+            int offInputs = inputs.Mask(hasCanvas);
             if (offInputs == _offInputs)
             {
                 return;
             }
 
             _offInputs = offInputs;
-            // Only true when the gate passes with a host present, meaning Draws stayed false
-            // because the host had no source canvas to build the layer on.
-            bool layerFailed = hasHost && ImmersiveFrameGate.Draws(themeActive, helmet, stages, pass,
-                hasPlayer, alive, controlled, !flipCamera);
-            VisorPostFxHost.Info("immersive frame not drawing (HUD Theme Immersive): active=" + (themeActive ? "Immersive" : "Vanilla")
-                + string.Format(" helmet={0} stages={1} pass={2} player={3} alive={4} controlled={5} ", helmet, stages, pass, hasPlayer, alive, controlled)
-                + string.Format("flipCamera={0} host={1} canvas={2} layerFailed={3}", flipCamera, hasHost, hasCanvas, layerFailed));
+            VisorPostFxHost.Info("immersive frame not drawing (HUD Theme Immersive): " + inputs.Describe(hasCanvas));
         }
 
         /// <summary> Forces the canvases to rebuild after a renderer swap, without re-entering the tick. </summary>
@@ -395,10 +430,8 @@
             if (!(width > 0f) || !(height > 0f) || !(planarDistance > 0f) || !(aspect > 0f) || !(fov > 0f) || !(fov < 180f)
                 || !Finite(eyeX) || !Finite(eyeY) || !Finite(eyeZ)
                 || !Finite(lensX) || !Finite(lensY) || !Finite(eyeSource.z)
-                || !Finite(turn.x) || !Finite(turn.y) || !Finite(turn.z) || !Finite(turn.w)
-                || !Finite(shift.x) || !Finite(shift.y) || !Finite(shift.z)
-                || !Finite(restShift.x) || !Finite(restShift.y) || !Finite(restShift.z)
-                || !Finite(scale.x) || !Finite(scale.y) || !Finite(scale.z) || !(scale.x > 0f) || !(scale.y > 0f) || !(scale.z > 0f))
+                || !Finite(turn) || !Finite(shift) || !Finite(restShift)
+                || !Finite(scale) || !(scale.x > 0f) || !(scale.y > 0f) || !(scale.z > 0f))
             {
                 ShowGlass(false);
                 return;
@@ -595,6 +628,16 @@
             }
         }
 
+        static bool Finite(Quaternion value)
+        {
+            return Finite(value.x) && Finite(value.y) && Finite(value.z) && Finite(value.w);
+        }
+
+        static bool Finite(Vector3 value)
+        {
+            return Finite(value.x) && Finite(value.y) && Finite(value.z);
+        }
+
         static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
@@ -638,7 +681,7 @@
         static bool _subscribed;
         static bool _swapped;
         static bool _rebuilding;
-        static int _offInputs = -1;
+        static int _offInputs = NotReported;
 
         static GameplayHudHost _host;
         static RectTransform _layer, _eye;
